When a production building stops working, the player log says nothing useful. With no selectable recipe, the load fails on a bare exception that does not identify the object. A stored recipe that no longer exists leaves the building idle in silence, as does an output cap of zero. The output count can also drop below zero unnoticed, and recipe switches leave no trace.

Please make each of these cases show up in the log with the entity and recipe concerned and the numbers needed to explain it, without flooding the log. Production behaviour itself must stay as it is.

This component has several states in which a building produces nothing or its bookkeeping is wrong, and none of them leaves a trace. Someone looking at an idle building has to work backwards from the inventories and the config. I want each such state to say which entity and which recipe it concerns, and to give the figures that led to it, while every result and exception stays what it is today.

The constructor is the harshest case. When the stored id is negative, it takes First() of the available recipes, and with none available that throws an InvalidOperationException about an empty sequence. The exception identifies neither the object nor the reason. I could catch it or throw my own with a better text, but that changes what a caller receives. Testing with Any() and logging an error just before the unchanged First() call keeps the exception exactly as it is. The message gives the configured and unlocked counts: three configured and zero unlocked points to progression, whereas three configured and two unlocked points to missing upgrades.

The second silent case is a stored id that matches no recipe. The constructor looks the id up with a method that may give null, and InitializeProduction then clears ProductionElement and returns. A negative id has already been replaced by then, so arriving there with null means the stored recipe is gone, probably because the recipe data changed between saves. That is worth an error. I log in InitializeProduction and not at the lookup because both inventories exist by that point, so the message can also say how many input and output items are stuck in the building.

The output cap is the subtlest one. It is storage times the sum of base output and a tenth of modified output, in integer arithmetic. With storage 2, base 3 and modified output 25 it is 10, which is healthy. With storage 0 and the same outputs it is 0, and with storage 2, base 0 and modified output 5 it is also 0, because 5 / 10 truncates to nothing. Today both of these simply store 0. Under the new lines each gives a warning naming the cap, the storage, the base output and the modified output, so the two causes can be told apart at a glance. A modified output of 0 still sets the cap to int.MaxValue and stays quiet.

That cap is recalculated when modifiers change, and the production system forwards modifier changes to the component, so a plain warning there could repeat many times for one misconfigured building. A flag remembers that the state has been reported and is cleared once the cap is positive again. I also clear it on a recipe switch, since a second recipe with a zero cap is a separate finding and deserves its own line. To make sure the message shows the storage value that went into the calculation, I read it into a local first; the formula is otherwise the same.

SendFromOutput subtracts whatever was removed from totalOutputUsed without checking that the count still makes sense. If the count is 2 and 5 items are removed, it becomes -3, and nothing mentions it. I considered clamping to zero, but that would change the bookkeeping and hide the mismatch I am trying to expose. The warning fires only on the call that crosses below zero: going from 2 to -3 is reported, and removing one more to reach -4 is not, because the count before that call was already negative. A removal of 0 never triggers it.

Recipe switches are not a fault, so they get an ordinary log entry, not a warning. It has to be written before the selected id is overwritten, because the shared prefix reads the id from State and should show the old recipe while the message shows the new one. The same moment is right for the held item counts and the assigned reduction, which are about to be reset. Reselecting the current recipe returns earlier and so stays silent.

I leave out a message for a building that is merely full. That is normal play and would probably be the noisiest line of all, burying the ones that matter. For the same reason I identify recipes by id, which works even when the recipe itself cannot be found.

The prefix relies on EntityId, and three of the messages can be written during construction. It is probably usable that early, since it comes from the base class, but this still has to be checked. The entries go through Unity's Debug, which the existing UnityEngine import already provides.

Tests should pin the log and the unchanged results together: an empty set of available recipes logs one error and still throws InvalidOperationException; storage 0 warns once across repeated recalculations and again after a switch to another blocked recipe; a count going from 2 to -3 to -4 warns once, and SendFromOutput returns the removed amount each time. Tests that deliberately enter the two error states will have to declare the expected log entry, because Unity's test runner treats an unexpected error log as a failure.

@@ -37,6 +37,11 @@
         /// </summary>
         protected int totalProductionBase;
         protected int maxOutput;
+        /// <summary>
+        /// Set once an output cap without any room has been logged, so that recalculating the cap
+        /// does not repeat the warning; cleared by a positive cap or a recipe switch.
+        /// </summary>
+        private bool blockedOutputReported;
 
         public IReadOnlyInventory OutputInventory { get { return outputInventory; } }
         public int OutputPriority { get { return -1; } }
@@ -100,6 +105,14 @@
             // taken; First throws InvalidOperationException if none are available.
             if (state.selectedTypeId < 0)
             {
+                // The exception from First does not identify the object, so the reason is logged
+                // before it is thrown.
+                if (!AvailableProductionTypes.Any())
+                {
+                    var unlocked = ProductionTypes.Count(x => x.IsUnlocked);
+                    Debug.LogError($"{LogPrefix}no recipe can be selected; {ProductionTypes.Count} configured, " +
+                        $"{unlocked} unlocked, none unlocked with every required upgrade owned");
+                }
                 state.selectedTypeId = AvailableProductionTypes.First().Id;
                 state.assignedReduction = 0;
             }
@@ -146,6 +159,12 @@
         {
             var removed = outputInventory.RemoveItem(item, amount);
             totalOutputUsed -= removed;
+            // Only the call that crosses below zero warns, not every later one.
+            if (totalOutputUsed < 0 && totalOutputUsed + removed >= 0)
+            {
+                Debug.LogWarning($"{LogPrefix}output count fell to {totalOutputUsed} after sending {removed} items " +
+                    $"({amount} requested); {outputInventory.CountAllItems()} items remain in the output inventory");
+            }
             return removed;
         }
 
@@ -197,6 +216,11 @@
         {
             // Reselecting the current recipe does nothing, so the inventories are not refunded.
             if (State.selectedTypeId == newType.Id) return;
+            // Logged before anything is reset, while the old recipe id and the held counts can
+            // still be read.
+            Debug.Log($"{LogPrefix}switching to recipe {newType.Id}; handing {inputInventory.CountAllItems()} input and " +
+                $"{outputInventory.CountAllItems()} output items to the player, resetting assigned reduction {State.assignedReduction}");
+            blockedOutputReported = false;
             State.selectedTypeId = newType.Id;
             CurrentProduction = newType;
             // The production state and reduction are reset before InitializeProduction, because
@@ -292,6 +316,10 @@
             if (CurrentProduction == null)
             {
                 ProductionElement = null;
+                // A negative id was already replaced in the constructor, so the stored id is one
+                // that matches no known recipe.
+                Debug.LogError($"{LogPrefix}stored recipe is unknown, no production is set up; " +
+                    $"{inputInventory.CountAllItems()} input and {outputInventory.CountAllItems()} output items are held");
                 return;
             }
             var statNames = new ProductionElement.ProductionStatNames("prod-speed", "prod-inputamount", "prod-outputamount");
@@ -327,12 +355,35 @@
             // Integer division makes the modified production add one unit per full 10. For
             // example, with storage 2, base 3 and modified output 25, the result is 2 × (3 + 2) =
             // 10.
-            maxOutput = ComponentConfig.GetValue<int>(ConfigConstants.PropertyStorage) * (totalProductionBase + totalProduction / 10);
+            var storage = ComponentConfig.GetValue<int>(ConfigConstants.PropertyStorage);
+            maxOutput = storage * (totalProductionBase + totalProduction / 10);
             if (totalProduction == 0)
             {
                 // A recipe whose modified output has no non-global items gets an unlimited cap.
                 maxOutput = int.MaxValue;
             }
+            ReportBlockedOutput(storage, totalProduction);
+        }
+
+        /// <summary>
+        /// Warns once when the output cap leaves no room for any non-global item.
+        /// </summary>
+        private void ReportBlockedOutput(int storage, int totalProduction)
+        {
+            if (maxOutput > 0)
+            {
+                blockedOutputReported = false;
+                return;
+            }
+            if (blockedOutputReported) return;
+            blockedOutputReported = true;
+            Debug.LogWarning($"{LogPrefix}output cap is {maxOutput}, leaving no room for non-global items; " +
+                $"storage {storage}, base output {totalProductionBase}, modified output {totalProduction}");
+        }
+
+        private string LogPrefix
+        {
+            get { return $"[Production] Entity {EntityId}, recipe {State.selectedTypeId}: "; }
         }
         
         uint IMapEntityComponent.EntityId => EntityId;
